The null and type checks in DeserializeSingleValue are spelled out in roundabout ways: generic-type comparisons, a double-negated marker flag, and an attribute array fetched only to test whether it is empty. State each question directly so the decoding rules are easy to follow, with identical results and offsets.

DeserializeSingleValue asks a few simple questions in a long-winded form. To learn whether a type is nullable it compares the generic type definition with Nullable<>, then calls Nullable.GetUnderlyingType a few lines later, although that call already answers the question. The marker byte goes into a variable called isNotNull, which is used once, negated. To see whether a type carries [Serializable], it builds an array of attributes and takes the first one just to compare it with null.

I ask for the underlying type once and branch on whether it is null, since GetUnderlyingType returns null for anything that is not a closed nullable type. The marker is compared with zero directly, which matches the comment saying that zero means null. The attribute test becomes IsDefined with the same attribute type and the same false for inheritance. I prefer that to type.IsSerializable, which also accepts enums and delegates regardless of the attribute and could let other types through. FirstOrDefault is, as far as I can tell, the only LINQ call here, so the System.Linq import goes as well.

Take an int? read from offset 0. With a blob holding the single byte 0, the present lines set isNotNull to false, return null and leave the offset at 1; the new comparison does exactly the same. With 01 05 00 00 00 on a little-endian machine, both skip the marker and pass int to the nested call, which should give 5. A marker of 2 still counts as present, because only zero means null.

The length checks stay ahead of each marker read, so an empty blob still throws CorruptBlockException and the index never runs past the end. A test should pin down the null and non-null cases for a nullable field, the same pair for a string with WriteNullMarker set, and a [Serializable] type from another assembly next to one without the attribute.

@@ -7,7 +7,6 @@
  * CorruptBlockException when the blob ends too early.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -79,15 +78,15 @@
 	{
 		// A nullable value starts with one marker byte; zero means null, and nothing more is read
 		// for it.
-		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if(underlyingType != null)
 		{
 			if(offset >= blob.Length)
 				throw new CorruptBlockException();
 
-			bool isNotNull = (blob[offset++] != 0);
-			if(!isNotNull)
+			if(blob[offset++] == 0)
 				return null;
-			return DeserializeSingleValue(blob, Nullable.GetUnderlyingType(type), ref offset, boundedAssembly, serializabilityMode);
+			return DeserializeSingleValue(blob, underlyingType, ref offset, boundedAssembly, serializabilityMode);
 		}
 
 		// Reference types carry the same marker byte only when the WriteNullMarker flag is set.
@@ -96,8 +95,7 @@
 			if (offset >= blob.Length)
 				throw new CorruptBlockException();
 
-			bool isNotNull = (blob[offset++] != 0);
-			if (!isNotNull)
+			if (blob[offset++] == 0)
 				return null;
 		}
 
@@ -153,7 +151,7 @@
         // Other types are read field by field only when they come from the same assembly as the
         // enclosing type or carry [Serializable]. The nested call then uses the nested type's own
         // assembly as the bound.
-        if (boundedAssembly == type.Assembly || type.GetCustomAttributes(typeof(System.SerializableAttribute), false).FirstOrDefault() != null)
+        if (boundedAssembly == type.Assembly || type.IsDefined(typeof(SerializableAttribute), false))
             return ReadValue(blob, type, ref offset, serializabilityMode);
 
 		throw new Exception("Unsupported type: " + type);
